The design window cannot be dismissed from the keyboard. Pressing Escape does nothing unless a control happens to use the key. Users expect Escape to close a tool window like this one, so that should be the default behaviour, and callers should be able to turn it off.

Escape must still cancel a grid cell edit or close an open drop-down list instead of closing the window. It must also do nothing while the form is still loading.

The form's `InitializeComponent` only creates the component container and sets the client size, the name and the title. It assigns no `CancelButton` and does not override any key processing. So an Escape press that no child control uses goes nowhere, and the user has to reach for the mouse to close the window. The constructor already wires `FormClosing` to `frmDesign_FormClosing`. That handler probably saves the window state through the `WindowHeight`/`WindowPosH` fields, so a plain `Close()` goes through the same path as clicking the close box.

I could set `CancelButton`, but the form has no button to point it at, and adding a hidden one only for this is clumsy. Overriding `ProcessCmdKey` lets the form act on Escape directly. I also need a switch in the same style as the other public bool fields, `ReLoad` and `_Loading`: a public bool `CloseOnEscape` that defaults to true. A caller hosting the form in a different way can set it to false. Existing code that constructs the form with `new frmDesign()` and reads `_Loading` keeps working.

The catch is ordering. `ProcessCmdKey` runs before the focused control's `ProcessDialogKey`. If I close on every Escape, a user cancelling a cell edit in one of the grids would lose the whole window. The grids are probably fed by `dgvDropDownCells` and `dgvDropDownSingleCells`. So before closing, I follow `ActiveControl` down through nested container controls, such as split containers and user controls, to find the control that really has focus. I leave the key alone when that control is:
- an `IDataGridViewEditingControl`,
- a `DataGridView` with `IsCurrentCellInEditMode`, or
- a `ComboBox` whose `DroppedDown` is true.

In those cases I fall through to `base.ProcessCmdKey`, so the control handles Escape exactly as it does today. I also skip closing while `_Loading` is true, so a stray key during startup cannot tear the form down half-built.

Some examples:
- Focus on a grid, not editing, user presses Escape. Today nothing happens. With the new lines the form closes and the closing handler runs.
- Focus in a grid cell editor. Today the edit is cancelled, and it still is, because the editing control is detected and the base method is called.
- `CloseOnEscape` set to false. Escape behaves exactly as now.
- Any other key. It takes the unchanged base path.

A test should open the form, wait until `_Loading` is false, send Escape and assert the form is closed. A second case sets `CloseOnEscape = false` and asserts the form stays open. A third puts a grid cell into edit mode and checks that Escape leaves the form open.

@@ -45,6 +45,7 @@
         private int WindowPosH = 0;
         private int WindowPosW = 0;
         public bool _Loading = true;
+        public bool CloseOnEscape = true;
         private dgvDropDownCells cDdcList = null;
         private dgvDropDownCells cDdcDetail = null;
         private dgvDropDownSingleCells cDdcBottom = null;
@@ -74,5 +75,37 @@
             Load += frmDesign_Load;
             InitializeComponent();
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && CloseOnEscape && !_Loading && !IsEscapeUsedByControl())
+            {
+                Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool IsEscapeUsedByControl()
+        {
+            Control ctl = ActiveControl;
+            while (ctl is ContainerControl && ((ContainerControl)ctl).ActiveControl is object)
+            {
+                ctl = ((ContainerControl)ctl).ActiveControl;
+            }
+            if (ctl is IDataGridViewEditingControl)
+            {
+                return true;
+            }
+            if (ctl is DataGridView && ((DataGridView)ctl).IsCurrentCellInEditMode)
+            {
+                return true;
+            }
+            if (ctl is ComboBox && ((ComboBox)ctl).DroppedDown)
+            {
+                return true;
+            }
+            return false;
+        }
     }
 }
